The sorted component and network view lists are supposed to come out in a repeatable order, but they do not always. Names are compared by the language rules of the machine the game runs on, so two players with different regional settings can get different orders for the same object. Entries that compare as equal also end up in an arbitrary order. Make both lists independent of regional settings, with equal entries staying in the order the hierarchy yields them. Keep the sort keys and the existing warnings and errors, and leave the order unchanged under ordinary English settings wherever entries differ.

Both sorted lists exist so that separate pieces of code, and probably separate machines, can walk the same object and meet its parts in the same sequence. `GetSortedNetworkViews` sorts with `NetworkViewComparison`, and `GetSortedComponentsInChildren` sorts with `ComponentComparison`. Neither delivers that fully, and there are two separate causes. One sits in how strings are compared, the other in what happens when two entries compare as equal.

The first cause is `CompareTo` on strings. It is culture-sensitive: it follows the current culture of the process, which normally comes from the regional settings of the computer. `NetworkViewComparison` uses it on `name1` and `name2`, and `ComponentComparison` uses it on both the type name and the object name. The same hierarchy can therefore sort one way on one player's machine and another way on someone else's, with no error to show for it.

Take two components of the same type on objects called "Bazaar" and "Bazooka". Under English rules the fourth letter decides, "a" comes before "o", and "Bazaar" is first. Danish collation treats "aa" as a form of "å", which sorts at the end of the alphabet, so `c1.name.CompareTo(c2.name)` can put "Bazooka" first there. With a comparison under the invariant culture, "Bazaar" comes first on both machines.

There is a quieter form of the same problem in the network view key. The MapItem `layer` and `AssignedPosition` are turned into text by plain concatenation, which also uses the current culture for numbers. I cannot tell from the comparison what type the position has, so this has to be checked, but if it formats by culture, a value of 1.5 reads "1.5" on one machine and "1,5" on another. Building the key with `string.Format` and `CultureInfo.InvariantCulture` closes that for any value that honours a format provider. A type whose own `ToString` ignores the provider keeps whatever text it produces today.

The second cause is the tie. `Array.Sort` is not stable, and the comments next to both comparisons already admit it: one speaks of an unpredictable order, the other of an arbitrary one. Two components of the same type on objects with the same name return 0, and so do two views with the same key or two views without an observed component. Strictly, one runtime given the same input repeats its own result, but that result depends on the sort's internal swaps, so adding an unrelated component or running on another runtime can exchange the tied entries.

Suppose the hierarchy yields "crate", "barrel", "crate", all carrying the same component type. Today the result is "barrel" followed by the two crates, and nothing in the comparison says which crate comes first. With the position on entry as the last criterion, the positions are 0, 1 and 2, and the result is always 1, 0, 2: the barrel, then the first crate, then the second.

For the comparison I choose the invariant culture rather than an ordinal one. An ordinal comparison would be just as independent of the machine, but it places every capital letter before every small one, so "door" and "Gate" would swap places for practically everybody. `Net` in this program writes hints from an object and applies hints back to one, and view order probably matters between peers too, so I do not want to reshuffle lists that are fine today. Invariant rules agree with English ones for ordinary names, which means only machines with differing rules see distinct entries move.

For ties I considered adding more keys inside the comparisons, such as the path of names up to the root. That does not help when siblings share a name, which is exactly the common case, and it costs string building on each call. The position in the array returned by `GetComponentsInChildren` is already unique and needs no knowledge of the components. An insertion sort would also be stable, but it needs a quadratic number of comparisons, and `NetworkViewComparison` searches the parents for a MapItem every time it reaches the key.

So `StableSort` takes a copy of the array, sorts an array of indices with `Array.Sort`, and lets the index decide when the given comparison returns 0. It then writes the elements back into the same array. Both methods therefore return the array they obtained from `GetComponentsInChildren`, with the same element type. An index compared with itself returns 0 at once, so it never reaches the logging code, and empty or single-element arrays pass straight through.

The diagnostics stay. A tie between views still means that the key fails to tell them apart, and keeping hierarchy order only helps if both sides build the hierarchy alike, so the error remains worth seeing. The same holds for the warning about components. Their texts do not change, although the number of times they appear for one sort may, because that follows from which pairs the sort happens to compare. The comments that call the order unpredictable or arbitrary become false and have to say what now happens.

What a caller can notice is limited to the order. On a machine whose culture sorts or formats differently from the invariant one, distinct entries can move into the order that everybody else has. On any machine, tied entries can change places relative to today, once, and then stay put. Signatures are untouched, so the extension methods that forward to these two keep compiling as they are. Peers running different builds could still disagree about tied views, but nothing guarantees that order between them now.

A test should set the thread culture to Danish and then to English, sort children named "Bazaar" and "Bazooka" with the same component type, and expect the same sequence both times. A second one should create well over a dozen children with one shared name, since a short array may happen to come out in order, and expect the result to match the plain `GetComponentsInChildren` order. A third should mix views with and without an observed component, expecting those without one at the end and in hierarchy order among themselves.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -257,14 +258,14 @@
     public static NetworkViewEx[] GetSortedNetworkViews(GameObject go){
         // Includes inactive children, matching GetSortedComponentsInChildren.
         NetworkViewEx[] cs = go.GetComponentsInChildren<NetworkViewEx>(true);
-        Array.Sort(cs, NetworkViewComparison);
+        StableSort(cs, NetworkViewComparison);
         return cs;
     }
     
     /// <summary>
     /// Views with a null observed sort after views that have one; if both are null, an error is
-    /// logged and they count as equal. Otherwise the key is the observed type name followed by the
-    /// MapItem layer, ".", and AssignedPosition when a MapItem is found in the parents.
+    /// logged and they count as equal, which leaves them in hierarchy order. Otherwise the views are
+    /// ordered by NetworkViewKey.
     /// </summary>
     private static int NetworkViewComparison(Component cnv1, Component cnv2){
         NetworkViewEx nv1 = (NetworkViewEx)cnv1;
@@ -283,24 +284,30 @@
             return -1;
         }
         
-        string name1 = nv1.observed.GetType().Name;
-        MapItem mapItem1 = MapItem.FindInParents(nv1.gameObject);
-        if (mapItem1){
-            name1 += mapItem1.layer + "." + mapItem1.AssignedPosition;
-        }
-        string name2 = nv2.observed.GetType().Name;
-        MapItem mapItem2 = MapItem.FindInParents(nv2.gameObject);
-        if (mapItem2){
-            name2 += mapItem2.layer + "." + mapItem2.AssignedPosition;
-        }
+        string name1 = NetworkViewKey(nv1);
+        string name2 = NetworkViewKey(nv2);
         
-        int res = name1.CompareTo(name2);
-        // Array.Sort is not stable, so equal keys leave those views in an unpredictable order; the
-        // error flags this.
+        int res = CompareNames(name1, name2);
+        // Views with equal keys keep their hierarchy order. The error flags that the key alone does
+        // not tell them apart.
         if (res == 0){
             DebugEx.LogError("NetworkViews with same name compared: " + name1, nv1);
         }
         return res;
+    }
+    
+    /// <summary>
+    /// The observed type name, followed by the MapItem layer, ".", and AssignedPosition when a
+    /// MapItem is found in the parents. Formatted with the invariant culture, so that regional
+    /// settings do not change the key. The view must have an observed component.
+    /// </summary>
+    private static string NetworkViewKey(NetworkViewEx nv){
+        string typeName = nv.observed.GetType().Name;
+        MapItem mapItem = MapItem.FindInParents(nv.gameObject);
+        if (!mapItem){
+            return typeName;
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0}{1}.{2}", typeName, mapItem.layer, mapItem.AssignedPosition);
     }
     
     /// <summary>
@@ -315,10 +322,40 @@
             DebugEx.LogError("GetSortedComponentsInChildren: null go");
             return new Component[0];
         }
-        // Includes inactive children, sorted by type name and then by object name.
+        // Includes inactive children, sorted by type name, then by object name, and then by their
+        // order in the hierarchy.
         Component[] sorted = go.GetComponentsInChildren(t, true);
-        Array.Sort(sorted, ComponentComparison);
+        StableSort(sorted, ComponentComparison);
         return sorted;
+    }
+    
+    /// <summary>
+    /// Sorts cs in place. Array.Sort alone may swap elements that compare as equal, so it is run on
+    /// indices instead, and a tie is decided by the position each element had on entry.
+    /// </summary>
+    private static void StableSort(Component[] cs, Comparison<Component> comparison){
+        Component[] source = (Component[])cs.Clone();
+        int[] order = new int[source.Length];
+        for (int i = 0; i < order.Length; i++){
+            order[i] = i;
+        }
+        Array.Sort(order, delegate(int a, int b){
+            if (a == b){
+                return 0;
+            }
+            int res = comparison(source[a], source[b]);
+            return res != 0 ? res : a.CompareTo(b);
+        });
+        for (int i = 0; i < order.Length; i++){
+            cs[i] = source[order[i]];
+        }
+    }
+    
+    /// <summary>
+    /// Lexicographic comparison that gives the same result whatever the regional settings are.
+    /// </summary>
+    private static int CompareNames(string name1, string name2){
+        return string.Compare(name1, name2, StringComparison.InvariantCulture);
     }
     
     private static int ComponentComparison(Component c1, Component c2){
@@ -326,17 +363,17 @@
             return 0;
         }
         // sort them lexicographically
-        int desc = c1.GetType().Name.CompareTo(c2.GetType().Name);
+        int desc = CompareNames(c1.GetType().Name, c2.GetType().Name);
         if (desc != 0){
             return desc;
         }
         // if they are of the same type, lexicographically with name
-        int name = c1.name.CompareTo(c2.name);
+        int name = CompareNames(c1.name, c2.name);
         if (name != 0){
             return name;
         }
-        // XXX: if they are of the same type with the same name, 
-        // we just return 0 which moves the object in an arbitrary order
+        // if they are of the same type with the same name,
+        // we return 0 and StableSort keeps them in hierarchy order
         DebugEx.LogWarning("Comparison between components returned 0: " + c1.name + " vs " + c2.name);
         return 0;
     }
